In battle reports, a resource the player gained none of still shows as "+0" for attack, aggressor and loot mail, as if something had been won. A zero amount should appear without a sign there, as it already does for a defence the defender won. Nonzero amounts must look the same as now.

Each resource entry starts with value set to the plain formatted amount, and a sign is then put in front depending on the kind of report. The comment above that logic says a successful defence gets its "-" only for nonzero amounts, but the "+" cases have no such condition. The Attack and Aggressor checks look only at Battle.Type, and the branch for a missing Battle adds the sign unconditionally. So an empty resource reads as a gain of nothing with a plus attached, while the same zero in a won defence reads as a bare number.

Take an Attack report with an item.Value of 0. The amount is probably formatted as "0", and today the entry reads "+0". With the zero check in place the assignment is skipped, value keeps its initial content and the entry reads "0". For an item.Value of 250 the condition still holds, so the entry reads "+250" both before and after. Loot mail, which has no Battle, gives the same two results through the other branch.

I considered leaving zero resources out altogether, but that would change how many entries the report has and how they pair up in rows, which is a different decision from how a number is labelled. I also prefer testing item.Value to comparing the formatted text with "0", since the number says directly what is meant and does not depend on formatting. I test for not equal to zero rather than greater than zero, so that any value other than zero is treated exactly as it is now.

The comment has to change too, because it says amounts always get a "+" when there is no Battle. A test should pin down zero and nonzero amounts for Attack, Aggressor and loot mail, and confirm that a won defence still shows "-" on nonzero amounts only.

@@ -82,12 +82,12 @@
 			}
 			string amount = Helper.FormatNumberWithSeparator(item.Value, 0, ",");
 			string value = amount;
-			// Attack and Aggressor amounts get a "+". A defence won by the defender gets a "-",
-			// but only for nonzero amounts. Other battle types show the bare number. With no
-			// Battle, as in loot mail, amounts always get a "+".
+			// Only nonzero amounts get a sign; a zero is always shown bare. Attack and Aggressor
+			// amounts get a "+", and a defence won by the defender gets a "-". Other battle types
+			// show the bare number. With no Battle, as in loot mail, amounts get a "+".
 			if (Battle != null)
 			{
-				if (Battle.Type == BattleMailType.Attack)
+				if (Battle.Type == BattleMailType.Attack && item.Value != 0)
 				{
 					value = "+" + amount;
 				}
@@ -95,12 +95,12 @@
 				{
 					value = "-" + amount;
 				}
-				if (Battle.Type == BattleMailType.Aggressor)
+				if (Battle.Type == BattleMailType.Aggressor && item.Value != 0)
 				{
 					value = "+" + amount;
 				}
 			}
-			else
+			else if (item.Value != 0)
 			{
 				value = "+" + amount;
 			}
